Posting a device location to api/v1/log always marks the device log as high accuracy, even when the browser's reading is only good to tens of kilometres. Analytics can then show a confident city that is simply wrong.

Let callers send an optional `accuracy` field: the error radius of the reading in metres. A reading coarser than 5000 metres should not be resolved, stored or flagged in the cookie, and should still get a 204. A supplied accuracy that is not a non-negative number should get a 400. Requests that omit it, or send null, must behave as they do today.

The action takes a latitude and longitude, resolves them to a place, saves the result on the analytics device log and sets a cookie that marks the accuracy as high. The line that matters is the assignment of LocationAccuracy.High: it is unconditional once execution gets there. Nothing in the request can influence it, because the documented body holds only businessUnitGuid, userGuid, loginTimeUtc, latitude and longitude. The code makes a claim about quality without having been told anything about quality.

That claim is often wrong in practice. The browser geolocation API reports an accuracy radius in metres with every position, and it varies hugely: tens of metres with GPS or good wireless data, tens of kilometres when the browser falls back to the network address. Two readings with identical coordinates can therefore deserve very different trust, and the coordinates alone do not reveal which is which. The missing piece has to come from the caller, so an optional field in the body is the natural shape. I call it accuracy and keep it in metres, to match what a browser client already holds.

The next question is what to do with a coarse reading. One option is to store it with a lower LocationAccuracy value. I only see High used here, and I would have to check what other members exist and how the reports treat them. The other option is to leave the log alone, which the action already does when no device log matches. A coarse reading would overwrite the log's existing coordinates and place with something not clearly better, so not storing it is the safer outcome and needs no new stored value.

The limit is a judgement call. The lookup yields place fields such as city and region, so street-level precision is unnecessary, but an error of tens of kilometres easily lands in the wrong town. I settle on 5000 metres as a private constant with a comment explaining it. A caller-supplied limit would let each client define high differently, which defeats the purpose of a shared flag. The comparison is inclusive: exactly 5000 is stored, and 5000.1 is not.

The check belongs on the condition that guards everything after the device log is fetched. If the reading is too coarse, the coordinates are not even parsed, no place lookup happens, nothing is saved and no cookie is set. Leaving the cookie out matters as much as leaving the log alone, since it carries the same claim of high accuracy to the browser. Extending the existing condition also avoids another level of nesting in a method that is already deep.

Take a body with a matching device log, valid coordinates and accuracy 25000. Under the present lines the field is ignored, and provided the place lookup returns something, the log is saved with LocationAccuracy.High. Under the new lines the value reads as 25000, which exceeds 5000, so the guarded block is skipped and the response is 204. With accuracy 35 the value is within the limit, and the request goes through the same steps as now, ending with High. With no accuracy at all the value stays null, and a null counts as acceptable, so today's clients see no difference.

Bad values need a decision too. Silently ignoring a malformed accuracy would put the action back to claiming High for a reading whose quality the client tried and failed to describe. Letting a parse exception escape would probably surface as a server error for what is a client mistake. The documentation already lists a 400 response, so a short message through BadRequest fits. Values such as "abc", -1, NaN or an infinity are all refused, while an explicit null is treated like an absent field, because a client may serialise an unknown radius that way.

There are a few details in reading the token. Casting a Json.NET object or array to string throws, so anything that is not a simple value is refused before the cast. Numbers become text in the invariant culture through that cast, so I parse with the invariant culture as well, consistent with how latitude and longitude are handled. I use the Float number style on a double because a very small or large radius may be written with an exponent, which the default decimal style rejects.

I read the accuracy straight after the login time and before the device log is fetched. That way a malformed value gets the same 400 whether or not a log matches, rather than depending on the state of the data. It stays inside the analytics branch, so a request that never enters that branch still has its body left unread and still gets 204. A missing or unreadable login time also fails first, exactly as it does now.

A couple of comments become false and have to follow. The header says every completing path returns 204, which no longer holds once a bad accuracy returns 400. The remark above the device log condition gives the missing log as the only reason for storing nothing. The parameter and response documentation should describe the new field, since callers learn about it there.

There is one compatibility point to check: a client that already posts a field named accuracy, perhaps by sending the browser's coordinates object whole. Today it would be ignored, and afterwards it takes effect. If it is in metres, that is the wanted outcome, but other units would be misjudged. It is probably not happening, given that the documented body does not mention the field, but a quick look at the posting script settles it.

Tests should pin the boundary and the compatibility promise. With a matching log, no accuracy, null, 0 and 5000 should all lead to a saved High log when the lookup succeeds, while 5000.1 and 25000 should give 204 with no save and no cookie. The values "abc", -1 and an empty object should give 400, and they should do so even when no log matches. One run under a culture with a decimal comma is worthwhile, so that 12.5 keeps meaning twelve and a half metres.

@@ -3,7 +3,9 @@
  * reports. It finds the analytics device log for the user and login time, resolves the posted
  * latitude and longitude through AnalyticsHelper.GetLocation, and copies any returned place fields
  * onto the log. It then saves the log and sets a cookie marking the location accuracy as high.
- * Every path that completes returns 204.
+ * The body may also give the error radius of the reading in metres, as accuracy. A reading coarser
+ * than MaxAccuracyMetres is neither resolved nor stored and sets no cookie. An accuracy that is not
+ * a non-negative number returns 400; every other path that completes returns 204.
  */
 namespace Cybevex.ApiControllers
 {
@@ -25,11 +27,20 @@
     public class LogController : ApiController
     {
         /// <summary>
+        /// Largest error radius, in metres, of a reading that is stored with high accuracy. Beyond
+        /// this the resolved city is likely to be the wrong one.
+        /// </summary>
+        private const double MaxAccuracyMetres = 5000;
+
+        /// <summary>
         /// Logging analytics device log
         /// </summary>
-        /// <param name="postInProgress">JSON containing businessUnitGuid, userGuid, loginTimeUtc, latitude, longitude</param>
+        /// <param name="postInProgress">
+        /// JSON containing businessUnitGuid, userGuid, loginTimeUtc, latitude, longitude and,
+        /// optionally, accuracy: the error radius of the reading in metres
+        /// </param>
         /// <response code="200">Success</response>
-        /// <response code="400">Bad Request</response>
+        /// <response code="400">Bad Request, when accuracy is sent but is not a non-negative number</response>
         public IHttpActionResult Post([FromBody] JObject postInProgress)
         {
             Guid businessUnitGuid = Common.UserSettings.BusinessUnit;
@@ -41,11 +52,20 @@
                 // invariant culture.
                 DateTime loginTimeUtc = DateTime.Parse((string)postInProgress["loginTimeUtc"]);
 
+                // Checked before the device log is fetched, so that a malformed value gets the same
+                // answer whether or not a log matches.
+                double? accuracyMetres;
+                if (!TryReadAccuracy(postInProgress["accuracy"], out accuracyMetres))
+                {
+                    return BadRequest("accuracy must be a non-negative number of metres.");
+                }
+
                 // Analytics
                 AnalyticsDeviceLog deviceLog = AnalyticsController.GetAnalyticsDeviceLog(userGuid, loginTimeUtc, true);
 
-                // When no device log matches the user and login time, nothing is stored.
-                if (deviceLog != null)
+                // When no device log matches the user and login time, or the reading is too coarse,
+                // nothing is stored.
+                if (deviceLog != null && IsPreciseEnough(accuracyMetres))
                 {
                     decimal latitude = decimal.Parse((string)postInProgress["latitude"], CultureInfo.InvariantCulture);
                     decimal longitude = decimal.Parse((string)postInProgress["longitude"], CultureInfo.InvariantCulture);
@@ -95,6 +115,7 @@
 
                         deviceLog.Latitude = latitude;
                         deviceLog.Longitude = longitude;
+                        // Only readings within the limit, or sent without an accuracy, get here.
                         deviceLog.LocationAccuracy = LocationAccuracy.High;
                         // The update is keyed by the same user and login time used to fetch the
                         // log.
@@ -113,5 +134,47 @@
             }
             return StatusCode(System.Net.HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Reads the optional accuracy of a posted reading
+        /// </summary>
+        /// <param name="token">The accuracy from the body, or null when the field is absent</param>
+        /// <param name="accuracyMetres">The error radius in metres, or null when none was sent</param>
+        /// <returns>False when the value sent is not a non-negative number</returns>
+        private static bool TryReadAccuracy(JToken token, out double? accuracyMetres)
+        {
+            accuracyMetres = null;
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            // Objects and arrays cannot be cast to a string.
+            if (!(token is JValue))
+            {
+                return false;
+            }
+
+            double metres;
+            if (!double.TryParse((string)token, NumberStyles.Float, CultureInfo.InvariantCulture, out metres)
+                || double.IsNaN(metres)
+                || double.IsInfinity(metres)
+                || metres < 0)
+            {
+                return false;
+            }
+
+            accuracyMetres = metres;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a reading may be stored with high accuracy
+        /// </summary>
+        private static bool IsPreciseEnough(double? accuracyMetres)
+        {
+            // Callers that do not send an accuracy are taken at their word.
+            return !accuracyMetres.HasValue || accuracyMetres.Value <= MaxAccuracyMetres;
+        }
     }
 }
